The row tests leave several things the header comment promises untried. Only the node row is parsed under a comma-decimal culture. The clash row is the one with a fractional column, its distance, and it is only parsed under whatever culture the test machine happens to have. A node row that stops just before the index column is never tried. Review sorting is never checked with more than one folder. SetAssembly is only checked on its first and last snapshot. These cases should be covered so a culture-sensitive parse or a wrong column cannot slip through.

The file checks three row parsers that split on '§'. NodeVO gets a culture check: the first test switches the thread to de-DE, parses a full row and expects Index 7 from column six. The clash test parses "0.5" in column five and expects a Distance of 0.5f, but it never changes the culture. It runs under the test host's culture, which on many build machines uses a decimal point. So a ClashResultVO that probably calls a culture-sensitive float parse would pass here and still go wrong for a user whose Windows is set to German or French.

That is the column where culture matters most. The node index is an integer, and "7" reads the same in any culture. "0.5" does not. Under de-DE the point is the group separator, so a culture-sensitive float parse would read the text as 5 or throw instead of giving 0.5. Today's lines only pin "0.5 reads as 0.5 on this machine". I want the same row parsed under de-DE and fr-FR, expecting Distance 0.5f and NodeAIndex 4 in both. Both cultures use a comma for decimals, so the theory fails if ClashResultVO relies on the thread culture.

Switching the culture needs the same save, set and restore-in-finally dance as the first test. Each test has to put the old culture back, or later tests on the same thread would inherit de-DE. I write that once as a small private WithCulture helper that takes a culture name and an Action. Action needs System, so the usings gain `using System;`. I leave the first node test alone. It already restores correctly, and rewriting it adds nothing to what is checked.

The short-row case stops at the Id: "3" gives Id 3 and Index and ParentIndex of -1. The more likely real-world cut is a row that has its early columns but not column six. For example "12§0§Bolt§2§0§0" has six columns, indices zero to five. The header says -1 comes back for columns a short row lacks. So I expect Id 12, NodeName "Bolt" and Index -1. This also checks that the parser's length check guards column six itself and is not just a "more than one column" test. I do not assert ParentIndex there, because nothing in this file says which column holds it.

The review test has only one folder, 9, so "folders first, then title, then ID" is only half tested. A comparer could put folders ahead of notes and then leave folders in list order, and the current assertion would still pass. I add rows for folders 7 "y", 6 "x" and 3 "y", plus note 8 "a". After Sort the order must be 6, 3, 7, 8. Folder 6 comes first on title x. Folders 3 and 7 share title y, so their IDs order them. The note comes last even though its title "a" is smaller than any folder's. The input is deliberately out of order, so a stable sort that does nothing cannot pass by accident.

For SetAssembly, the test's own comment says snapshots a5 to a8 are copied, but only SnapshotPath1 and SnapshotPath4 are asserted. A mistake that shifts or repeats the middle two, for example copying a5 into SnapshotPath2, would go unnoticed. So I also assert SnapshotPath2 is "a6" and SnapshotPath3 is "a7". These are the same strings the comment already names, in the same row.

All new rows reuse the column layout the existing tests already use. The clash row is copied character for character from the assembly test, so the theory differs from it only in culture. The review rows keep the "§-1§kind§0§title§1§0" shape and take the kinds from the Review_Kind enum as before. Nothing outside the test file changes. No parser behaviour is touched; these tests only pin what the header already claims.

The header comment gets a line for the two claims the new cases pin: the clash distance is read with a point whatever the thread culture, and folders sort among themselves by title and then ID. The comment in the assembly test stays true, since it already speaks of a5 to a8.

Examples: under de-DE, "1§-1§3§2§0§0.5§…" must give Distance 0.5f. The current lines never try that culture. The new theory fails if the parse yields 5. For the reviews, rows 8, 7, 6, 3 as given must sort to 6, 3, 7, 8. Only folder-versus-note and note tie-breaking are checked today.

@@ -2,8 +2,10 @@
  * Checks the '§'-separated row parsers used for the model tree, reviews and clash results. NodeVO
  * takes its index from column six whatever the thread culture, and gives -1 for columns a short
  * row lacks. ReviewVO sorts folders first, then by title, then by ID. ClashResultVO.SetAssembly
- * takes the assembly-level fields from a part's row.
+ * takes the assembly-level fields from a part's row, and ClashResultVO reads its distance with a
+ * decimal point whatever the thread culture. Folders also sort among themselves by title, then ID.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -46,6 +48,17 @@
         }
 
         [Fact]
+        public void NodeRowCutBeforeColumnSixGivesNoIndex()
+        {
+            // Columns zero to five are present, so the Id and name are read but column six, the
+            // index, is missing and falls back to -1.
+            var node = new NodeVO("12§0§Bolt§2§0§0");
+            Assert.Equal(12, node.Id);
+            Assert.Equal("Bolt", node.NodeName);
+            Assert.Equal(-1, node.Index);
+        }
+
+        [Fact]
         public void ReviewsSortFoldersFirstThenByTitleThenById()
         {
             var list = new List<ReviewVO>
@@ -62,6 +75,22 @@
         }
 
         [Fact]
+        public void FoldersSortAmongThemselvesByTitleThenById()
+        {
+            var list = new List<ReviewVO>
+            {
+                new ReviewVO($"8§-1§{(int)Review_Kind.RK_3D_NOTE}§0§a§1§0"),
+                new ReviewVO($"7§-1§{(int)Review_Kind.RK_FOLDER}§0§y§1§0"),
+                new ReviewVO($"6§-1§{(int)Review_Kind.RK_FOLDER}§0§x§1§0"),
+                new ReviewVO($"3§-1§{(int)Review_Kind.RK_FOLDER}§0§y§1§0"),
+            };
+            list.Sort();
+            // Folder 6 "x" leads, folders 3 and 7 share "y" so their IDs order them, and note 8
+            // comes last although its title "a" is smaller.
+            Assert.Equal(new[] { 6, 3, 7, 8 }, list.ConvertAll(r => r.ID).ToArray());
+        }
+
+        [Fact]
         public void AssemblyRowTakesThePartsAssemblyImagesAndSecondComment()
         {
             // Column eleven holds NodeAIndex 4 and column five the distance 0.5.
@@ -73,9 +102,36 @@
             // part's row.
             asm.SetAssembly(part);
             Assert.Equal("a5", asm.SnapshotPath1);
+            Assert.Equal("a6", asm.SnapshotPath2);
+            Assert.Equal("a7", asm.SnapshotPath3);
             Assert.Equal("a8", asm.SnapshotPath4);
             Assert.Equal("c2", asm.Comment);
             Assert.Equal(3, asm.ResultID);
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ClashDistanceReadsAPointWhateverTheCulture(string culture)
+        {
+            // Both cultures write decimals with a comma, so "0.5" in column five must still be
+            // read as one half.
+            WithCulture(culture, () =>
+            {
+                var part = new ClashResultVO("1§-1§3§2§0§0.5§1§2§3§0§10§4§A§11§5§B§AsmA§AsmB§0§c1§c2§p1§p2§p3§p4§a5§a6§a7§a8");
+                Assert.Equal(0.5f, part.Distance);
+                Assert.Equal(4, part.NodeAIndex);
+            });
+        }
+
+        // Runs body under the named culture and restores the old one so that other tests are not
+        // affected.
+        private static void WithCulture(string name, Action body)
+        {
+            var saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try { body(); }
+            finally { Thread.CurrentThread.CurrentCulture = saved; }
+        }
     }
 }
